Accounting code can read entries by bank account, by owner/tenant/Umlagekonto account and by period, and it can give a start balance or a balance on a given day for a bank account. What it cannot do is show how an account moves across a period. That means the balance before the period, the income and expenses inside it, the closing balance, and each entry of the period with the balance reached after it. Every screen or report that wants a statement has to rebuild this by hand, with its own date and sign rules. Bank accounts and booking accounts should both offer such a statement, following the rules this code already uses.

The manager already has the pieces for balances, but they are scattered and partial. GetSaldo sums a list with Ausgabe counting negative, other types positive and null entries as zero. GetStartsaldo keeps the entries of one bank account that are not cancelled and whose Erfassungsdatum is strictly before a date. GetSaldoAm moves that bound one day further. For booking accounts there is SelectByKontoUndPeriode, which returns the non-cancelled entries inside a period with both bounds inclusive on Buchungsdatum. There is also GetBuchungssummeByKonto, which adds up only the IstZahlung entries, and adds them unsigned. None of these answers the obvious question a statement asks: where did the account start, what happened inside the period, and where did it end.

A caller that wants a statement today has to call GetStartsaldo for the opening figure and then filter the period itself. It also has to decide on its own whether to use Erfassungsdatum or Buchungsdatum, whether cancelled entries count, and which sign an entry carries, and then keep a running total. For a booking account it is worse, because there is no opening-balance helper at all. The caller must load everything with SelectByKonto and repeat the sign rule of GetSaldo. Each caller doing this on its own is how two screens end up showing different balances for the same account.

I want one result object that holds the period, the opening balance and the rows of the period. Each row carries its entry and the running balance after it. Income, expenses and closing balance are derived from those. I nest the two result classes inside BuchungenManager rather than putting them at namespace level. Their names then cannot clash with anything in the model namespace, and it is clear they belong to this manager's balance rules. Income sums Betrag over the non-Ausgabe rows and expenses sum Betrag over the Ausgabe rows, so both follow the same type-based split as GetSaldo rather than the sign of the stored number. The closing balance is the running balance of the last row, or the opening balance when the period has no rows. That way it can never disagree with what the last row shows.

The sign rule currently lives inline in GetSaldo as a single null-conditional expression. The statement needs the same rule per entry, both for the running balance and for a row's signed amount. I pull it out into a private static helper and let GetSaldo sum through it. The results are identical: a null entry gives 0, an Ausgabe gives minus Betrag, anything else gives Betrag. So every existing caller of GetSaldo gets exactly what it gets now. The comment on GetSaldo stays true as written.

For bank accounts the filter matters most, because the opening balance should be exactly what GetStartsaldo reports for periode.Von. I put the "this bank account and not cancelled" test into a small private predicate and use it in both GetStartsaldo and the new statement. I deliberately do not add a null check inside that predicate. GetStartsaldo today dereferences every entry, and I do not want to change what it does with a null in the list. The new statement method skips nulls itself before applying the predicate. GetStartsaldo keeps its ArgumentNullException and its Erfassungsdatum comparison, and its comment still describes it correctly.

The core builder takes the filtered entries, the period and a date selector. Entries whose date is before periode.Von form the opening balance via GetSaldo. Entries with periode.Von <= date <= periode.Bis become rows, ordered by that date and then by Id so that entries on the same day come out in a stable order. Entries after periode.Bis are ignored. I considered reusing the GetSaldoAm convention of an exclusive bound one day after the end. That would need arithmetic on periode.Bis, and the other period filters here, in SelectByKontoUndPeriode and the dated SelectByGebäude overloads, all use plain inclusive comparisons. Staying with those comparisons keeps a statement's rows identical to what SelectByKontoUndPeriode returns for the same account and period.

Passing a date selector instead of a flag follows what the code already shows. Bank balances use Erfassungsdatum (GetStartsaldo), while booking-account periods use Buchungsdatum (SelectByKontoUndPeriode). One builder with a Func<Buchung, DateTime> serves both without a branch. The dated SelectByGebäude overload switches on a bool for the same purpose, but a selector avoids spreading that choice into the builder.

I offer three entry points. A static one works on a list already in memory, alongside GetStartsaldo and GetSaldoAm. Report code like the bank statement task already holds the bank entries and should not read them again. An instance method for a bank account loads through SelectByBank, which already excludes cancelled rows, and then delegates to the static one. An instance method for owner, tenant and Umlagekonto accounts loads once through SelectByKonto with nichtStornierte set, drops nulls, and builds with Buchungsdatum. Because it goes through SelectByKonto, an unsupported account type throws the same ApplicationException from GetFieldName that the other account queries throw. I do not base it on SelectByKontoUndPeriode, because that returns only the period itself and the opening balance needs the earlier entries too. Loading the account once and splitting in memory is cheaper than two queries.

There is a choice to document for booking accounts. GetBuchungssummeByKonto counts only payments and adds Betrag unsigned. The statement counts every non-cancelled entry with the GetSaldo sign. That is intentional, since a statement has to reconcile all movements, not only payments. I state it in the method's summary so nobody expects the two figures to match.

An example for a bank account with id 5 shows the gain. Take an Einnahme of 100 captured on 20 December 2023, an Ausgabe of 30 captured on 10 January 2024 and an Einnahme of 50 captured on 1 February 2024, with a period from 1 January to 31 January 2024, both at midnight. Today GetStartsaldo for 1 January gives 100 and GetSaldoAm for 31 January gives 70. The caller still has to find the 30 itself. The new statement gives an opening balance of 100 and one row for the Ausgabe with a running balance of 70. Income is 0, expenses are 30, and the closing balance is 70. The February entry is outside the period and plays no part.

For a tenant account, suppose an Einnahme of 500 on 5 January is a payment and an Ausgabe of 200 on 10 January is not, with the same period and nothing earlier. GetBuchungssummeByKonto reports 500. The statement reports an opening balance of 0, rows with balances 500 and then 300, income 500, expenses 200 and a closing balance of 300.

On edge cases, an empty list or a period with no entries yields the opening balance as the closing balance and no rows. If Von lies after Bis, the row filter matches nothing, and everything before Von still lands in the opening balance. Entries timed after midnight on the Bis day fall outside the period when Bis is at midnight, exactly as with the existing period queries. Cancelled entries never appear, so counter-entries from FillStornos are not involved. The static method rejects a null list the same way GetStartsaldo does.

Nothing existing changes for callers. GetSaldo, GetStartsaldo and GetSaldoAm return the same values, and the queries are untouched. The file header gets a sentence about statements, because its description of what the manager offers would otherwise be incomplete. No new imports are needed: Func comes from System, and Where, OrderBy and ThenBy come from System.Linq, both already imported.

A test should cover several things. The bank statement's opening balance should equal GetStartsaldo at periode.Von on a mixed list that includes other bank accounts, cancelled entries and nulls. For every statement, the opening balance plus income minus expenses should equal the closing balance. Same-day entries should come out ordered by Id. Entries on periode.Von and on periode.Bis should be included. The booking-account statement should throw for an unsupported account type. Finally, GetSaldo should still return 70 for an Einnahme of 100, an Ausgabe of 30 and a null.

@@ -1,6 +1,8 @@
 /*
  * Maps accounting entries (Buchung) to the Buchungen table. It offers queries by account,
  * building, bank account and period, plus static balance helpers over lists already in memory.
+ * For bank accounts and for owner, tenant and Umlagekonto accounts it also builds period
+ * statements: opening balance, income, expenses, closing balance and a running balance per entry.
  * Each query adds a WHERE clause to the select text from _getSelectSQL and passes it to Select,
  * and some filters, such as periods, then run in memory. When cancelled entries are wanted,
  * FillStornos adds a counter-entry for each of them. The column list in _GetFields, the array in
@@ -97,6 +99,18 @@
 
 
 		/// <summary>
+		/// Period statement of a bank account read from the database. The entries come from
+		/// SelectByBank and follow the rules of the static GetKontoverlauf: Erfassungsdatum decides,
+		/// cancelled entries do not count.
+		/// </summary>
+		[NotNull]
+		public Kontoverlauf GetKontoverlaufByBank(int bankkontoId, [NotNull] Periode periode)
+		{
+			return GetKontoverlauf(SelectByBank(bankkontoId), bankkontoId, periode);
+		}
+
+
+		/// <summary>
 		/// Unlike SelectByBank, cancelled entries count here too, so an account whose entries are
 		/// all cancelled still reports true.
 		/// </summary>
@@ -187,6 +201,22 @@
 			// Both period bounds are inclusive, cancelled entries are removed in memory, and no
 			// counter-entries are added.
 			return Select(sql).FindAll(x => x.Buchungsdatum <= periode.Bis && x.Buchungsdatum >= periode.Von && !x.Storniert);
+		}
+
+
+		/// <summary>
+		/// Period statement of an owner, tenant or Umlagekonto account. All non-cancelled entries of
+		/// the account are loaded once; those with a Buchungsdatum before periode.Von form the
+		/// opening balance and those inside the period, both bounds inclusive as in
+		/// SelectByKontoUndPeriode, become the rows. Amounts carry the sign that GetSaldo gives them,
+		/// so unlike GetBuchungssummeByKonto every entry counts, not only payments. Other account
+		/// types throw like SelectByKonto.
+		/// </summary>
+		[NotNull]
+		public Kontoverlauf GetKontoverlaufByKonto(BuchungskontoType kontoType, int kontoId, [NotNull] Periode periode)
+		{
+			var buchungen = SelectByKonto(kontoType, kontoId, true).FindAll(x => x != null);
+			return ErstelleKontoverlauf(buchungen, periode, x => x.Buchungsdatum);
 		}
 
 
@@ -293,7 +323,20 @@
 		{
 			// Ausgabe amounts count as negative, every other type as positive, and null entries as
 			// zero; for example, an Einnahme of 100 and an Ausgabe of 30 give 70.
-			return buchungen.Sum(buchung => buchung?.Buchungstyp == Buchungstyp.Ausgabe ? -buchung.Betrag : buchung?.Betrag ?? 0);
+			return buchungen.Sum(buchung => GetBetragMitVorzeichen(buchung));
+		}
+
+
+		/// <summary>
+		/// Betrag as it enters a balance: negative for Ausgabe, positive for every other type and
+		/// zero for a null entry.
+		/// </summary>
+		private static double GetBetragMitVorzeichen(Buchung buchung)
+		{
+			if (buchung == null)
+				return 0;
+
+			return buchung.Buchungstyp == Buchungstyp.Ausgabe ? -buchung.Betrag : buchung.Betrag;
 		}
 
 
@@ -312,7 +355,58 @@
 
 			// Filters by bank account and non-cancelled state, and compares Erfassungsdatum rather
 			// than Buchungsdatum.
-			return GetSaldo(buchungen.FindAll(x => x.BankkontoId == kontoId && !x.Storniert && x.Erfassungsdatum < date));
+			return GetSaldo(buchungen.FindAll(x => ZähltFürBankkonto(x, kontoId) && x.Erfassungsdatum < date));
+		}
+
+
+		/// <summary>
+		/// True for a non-cancelled entry of the given bank account. GetStartsaldo and GetKontoverlauf
+		/// share it so that the opening balance of a statement counts the same entries as
+		/// GetStartsaldo.
+		/// </summary>
+		private static bool ZähltFürBankkonto([NotNull] Buchung buchung, int bankkontoId)
+		{
+			return buchung.BankkontoId == bankkontoId && !buchung.Storniert;
+		}
+
+
+		/// <summary>
+		/// Period statement of a bank account from entries already in memory. Null entries, cancelled
+		/// entries and entries of other bank accounts are skipped, and Erfassungsdatum decides, as in
+		/// GetStartsaldo; the opening balance therefore matches GetStartsaldo for periode.Von. Entries
+		/// from periode.Von up to periode.Bis, both inclusive, become the rows.
+		/// </summary>
+		[NotNull]
+		public static Kontoverlauf GetKontoverlauf([NotNull] List<Buchung> buchungen, int kontoId, [NotNull] Periode periode)
+		{
+			if (buchungen == null)
+				throw new ArgumentNullException(nameof(buchungen));
+
+			var bankbuchungen = buchungen.FindAll(x => x != null && ZähltFürBankkonto(x, kontoId));
+			return ErstelleKontoverlauf(bankbuchungen, periode, x => x.Erfassungsdatum);
+		}
+
+
+		/// <summary>
+		/// Splits already filtered, non-null entries at the period by the given date: entries before
+		/// periode.Von make up the opening balance, entries from periode.Von up to periode.Bis, both
+		/// inclusive, become the rows ordered by that date and then by Id, and later entries are
+		/// ignored. Each row carries the running balance after its entry.
+		/// </summary>
+		[NotNull]
+		private static Kontoverlauf ErstelleKontoverlauf([NotNull] List<Buchung> buchungen, [NotNull] Periode periode, [NotNull] Func<Buchung, DateTime> datum)
+		{
+			var anfangssaldo = GetSaldo(buchungen.FindAll(x => datum(x) < periode.Von));
+
+			var saldo = anfangssaldo;
+			var zeilen = new List<Kontoverlaufszeile>();
+			foreach (var buchung in buchungen.Where(x => datum(x) >= periode.Von && datum(x) <= periode.Bis).OrderBy(datum).ThenBy(x => x.Id))
+			{
+				saldo += GetBetragMitVorzeichen(buchung);
+				zeilen.Add(new Kontoverlaufszeile(buchung, saldo));
+			}
+
+			return new Kontoverlauf(periode, anfangssaldo, zeilen);
 		}
 
 
@@ -419,5 +513,76 @@
 		{
 			return "Buchungen";
 		}
+
+
+		/// <summary>
+		/// One entry of a Kontoverlauf together with the balance reached after it.
+		/// </summary>
+		public class Kontoverlaufszeile
+		{
+			public Kontoverlaufszeile([NotNull] Buchung buchung, double saldo)
+			{
+				Buchung = buchung;
+				Saldo = saldo;
+			}
+
+			[NotNull]
+			public Buchung Buchung { get; }
+
+			/// <summary>
+			/// Running balance after this entry, with the sign convention of GetSaldo.
+			/// </summary>
+			public double Saldo { get; }
+
+			/// <summary>
+			/// Betrag of the entry with the sign it has in the balance.
+			/// </summary>
+			public double Betrag => GetBetragMitVorzeichen(Buchung);
+		}
+
+
+		/// <summary>
+		/// Balance development of one account over a period: the balance before the period, the
+		/// income and expenses inside it, the closing balance and every entry of the period with
+		/// its running balance.
+		/// </summary>
+		public class Kontoverlauf
+		{
+			public Kontoverlauf([NotNull] Periode periode, double anfangssaldo, [NotNull] List<Kontoverlaufszeile> zeilen)
+			{
+				Periode = periode;
+				Anfangssaldo = anfangssaldo;
+				Zeilen = zeilen;
+			}
+
+			[NotNull]
+			public Periode Periode { get; }
+
+			/// <summary>
+			/// Balance of all counted entries dated before Periode.Von.
+			/// </summary>
+			public double Anfangssaldo { get; }
+
+			/// <summary>
+			/// Entries of the period in date order, each with its running balance.
+			/// </summary>
+			[NotNull]
+			public List<Kontoverlaufszeile> Zeilen { get; }
+
+			/// <summary>
+			/// Sum of Betrag over all rows whose type is not Ausgabe.
+			/// </summary>
+			public double Einnahmen => Zeilen.Where(x => x.Buchung.Buchungstyp != Buchungstyp.Ausgabe).Sum(x => x.Buchung.Betrag);
+
+			/// <summary>
+			/// Sum of Betrag over all Ausgabe rows, as stored.
+			/// </summary>
+			public double Ausgaben => Zeilen.Where(x => x.Buchung.Buchungstyp == Buchungstyp.Ausgabe).Sum(x => x.Buchung.Betrag);
+
+			/// <summary>
+			/// Running balance of the last row, or the opening balance when the period has no rows.
+			/// </summary>
+			public double Endsaldo => Zeilen.Count > 0 ? Zeilen[Zeilen.Count - 1].Saldo : Anfangssaldo;
+		}
 	}
 }
